When the background automat is running and someone presses "Uruchom teraz", the cyclic countdown keeps going as if nothing happened. A manual run at minute four of a five-minute interval is followed by a cyclic run about a minute later. That second run duplicates work and writes orders again for no reason. After a full manual run finishes while the automat is waiting, the wait for the next cyclic run should start again from that moment, and the shown "next run" time should move with it. Evaluation-only runs should leave the schedule alone.

Today the loop in Start calls UruchomTeraz, sets NastepnyPrzebieg to now plus Interwal() and awaits Task.Delay on the loop's token. The only thing that can interrupt that wait is Stop, through the token. A run started from the button goes through the same UruchomTeraz and the same semaphore, but nothing tells the loop that it happened. The delay that began after the previous cyclic run therefore runs to its end regardless. With a 5-minute interval and a manual run finishing at minute 4, the cyclic run fires at minute 5, one minute after the manual one.

I want a full manual run to restart the countdown. The loop needs a way to abandon its current delay without treating that as a Stop. The natural tool is already in use: the delay takes a token. I give each wait its own CancellationTokenSource linked to the loop's token and keep it in a new private field. A manual run then takes that source, cancels it, and the loop starts a fresh wait. Stop still cancels the parent token, which cancels the linked one too. The loop tells the two cases apart by checking whether the parent token is cancelled. An early `catch { break; }` is not enough here, so the wait becomes a small inner loop that repeats only when the cancellation came from a manual run.

The loop and the button both enter UruchomTeraz, and only the button should restart anything. So the body moves into a private method with a flag saying whether the run is manual. UruchomTeraz stays public with the same signature and default, and simply forwards with the flag set. `BtnTeraz_Click` calling `_praca.UruchomTeraz()` compiles and behaves as before. The loop calls the private method with the flag cleared. The comment above that call names UruchomTeraz as the one catching errors, so it needs to name the new method.

The restart happens only when the run completes without throwing and `tylkoOcena` is false. An evaluation-only run does not process orders, so it is no reason to push the next real run back. A run that threw leaves the schedule as it was, so the cyclic run still retries on time. The call sits inside the try, after Ostatni is assigned, while the semaphore is still held. If cancelling runs the loop's continuation inline, the loop only reaches its next Task.Delay and never waits on the semaphore, so there is no deadlock.

Races need care. The loop disposes each linked source at the end of its wait, so a manual run could grab it just as it is being disposed. The manual side takes the source with Interlocked.Exchange and cancels it inside a catch for ObjectDisposedException. The loop clears the field in a finally with Interlocked.CompareExchange, so it never clears a newer wait by accident. If the automat is stopped, or the loop is in its own run, the field is null and a manual run changes nothing. One edge remains. If a cyclic wait has already expired and the loop's run is queued behind a manual run, that cyclic run still happens right after. The countdown was already over by then, so I accept this.

The inner loop now reads Interwal() once per wait and uses that value for both NastepnyPrzebieg and the delay. Before, it read the configuration twice, so a change between the two reads could make the displayed time disagree with the real wait. After a restart the interval is read again, which also picks up a changed configuration straight away.

For example, with a 5-minute interval, a cyclic run ends at 10:00 and NastepnyPrzebieg becomes 10:05. A full manual run ends at 10:04. Today the cyclic run starts at 10:05 and the screen still shows 10:05. With the new lines the wait is cancelled at 10:04, NastepnyPrzebieg becomes 10:09, Zmiana fires, and the next cyclic run starts at 10:09. With `tylkoOcena` true in the same situation, both versions run at 10:05.

A test should pin these cases down. A manual full run during the wait moves NastepnyPrzebieg forward and does not trigger an extra run. An evaluation-only run does not move it. Stop during the wait still ends the loop and clears NastepnyPrzebieg. A manual run while the automat is stopped has no effect on the schedule.

@@ -22,6 +22,10 @@
     /// <summary>Jeden przebieg naraz miedzy sposobami startu (cykliczny, "Uruchom teraz"):
     /// bez tego dwa przebiegi w tym procesie moglyby rownolegle pisac zamowienia.</summary>
     private readonly SemaphoreSlim _przebieg = new(1, 1);
+
+    /// <summary>Biezace odliczanie do przebiegu cyklicznego (null poza odliczaniem);
+    /// reczny pelny przebieg przerywa je, zeby liczyc od nowa.</summary>
+    private CancellationTokenSource? _odliczanie;
 
     /// <summary>
     /// This is true only while the current token source is not cancelled. Stop and a loop failure
@@ -53,17 +57,28 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // The first run starts immediately. UruchomTeraz catches its own errors, so a
+                    // The first run starts immediately. WykonajPrzebieg catches its own errors, so a
                     // failed run does not end the loop.
-                    await UruchomTeraz();
+                    await WykonajPrzebieg(tylkoOcena: false, reczny: false);
                     // This check after the run keeps a Stop issued during the run from scheduling
                     // another cycle.
                     if (token.IsCancellationRequested) break;
 
-                    NastepnyPrzebieg = System.DateTime.Now.AddMinutes(Interwal());
-                    Zmiana?.Invoke();
-                    try { await Task.Delay(System.TimeSpan.FromMinutes(Interwal()), token); }
-                    catch (TaskCanceledException) { break; }
+                    // Reczny pelny przebieg w trakcie odliczania zaczyna je od nowa - bez tego
+                    // cykliczny przebieg moglby ruszyc zaraz po recznym.
+                    var odNowa = true;
+                    while (odNowa && !token.IsCancellationRequested)
+                    {
+                        odNowa = false;
+                        var minuty = Interwal();
+                        NastepnyPrzebieg = System.DateTime.Now.AddMinutes(minuty);
+                        Zmiana?.Invoke();
+                        using var odliczanie = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        _odliczanie = odliczanie;
+                        try { await Task.Delay(System.TimeSpan.FromMinutes(minuty), odliczanie.Token); }
+                        catch (TaskCanceledException) { odNowa = !token.IsCancellationRequested; }
+                        finally { Interlocked.CompareExchange(ref _odliczanie, null, odliczanie); }
+                    }
                 }
             }
             catch (System.Exception e)
@@ -112,7 +127,19 @@
 
     /// <summary>Przebieg natychmiast (przycisk "Uruchom teraz"); tez dla automatu wylaczonego.
     /// Sfera API jest synchroniczne - sam przebieg idzie na watku z puli.</summary>
-    public async Task UruchomTeraz(bool tylkoOcena = false)
+    public Task UruchomTeraz(bool tylkoOcena = false) => WykonajPrzebieg(tylkoOcena, reczny: true);
+
+    /// <summary>Przerywa biezace odliczanie automatu, zeby zaczal liczyc od nowa.</summary>
+    private void OdliczajOdNowa()
+    {
+        var odliczanie = Interlocked.Exchange(ref _odliczanie, null);
+        if (odliczanie == null) return; // automat zatrzymany albo sam w przebiegu
+        try { odliczanie.Cancel(); }
+        catch (System.ObjectDisposedException) { /* odliczanie wlasnie sie skonczylo - nic do przerwania */ }
+        Dziennik.Info("Automat w tle: reczny przebieg - odliczanie od nowa");
+    }
+
+    private async Task WykonajPrzebieg(bool tylkoOcena, bool reczny)
     {
         // Callers queue instead of being skipped. "Uruchom teraz" during a cyclic run starts as
         // soon as that run ends.
@@ -122,6 +149,8 @@
             WToku = true;
             Zmiana?.Invoke();
             Ostatni = await Task.Run(() => PrzebiegAutomatu.Wykonaj(tylkoOcena));
+            // Tylko pelny reczny przebieg przesuwa nastepny cykliczny; sama ocena nie.
+            if (reczny && !tylkoOcena) OdliczajOdNowa();
         }
         catch (System.Exception e)
         {
